The login notice lists the running activities as a row of buttons each and writes the opened activity's title at the top, but the rows themselves all look the same. A player who has gone through several activities has to match the heading against the buttons to see which one is open. Please make the row of the activity being shown stand out from the others. It should always agree with the heading, also after the list is laid out again, and the highlight colour should be adjustable in the inspector. Requests, texts and row order stay as they are.

The panel keeps one piece of state about the choice, nowActivity. A click stores the activity there and asks for its information, and when the answer arrives the handler writes nowActivity.title into the label called "title". Nothing in that handler touches the rows, and the row layout only shows or hides each row, writes its title and attaches the click message and its data. So the heading is the only sign of which activity is open, and the list itself carries none.

The gap is small but sits right in this panel's job, which is to let a player move between activities. With three activities, opening the second changes the heading and leaves the three buttons exactly as they were. If two activities carry similar titles, or even the same one, the heading cannot settle which button it belongs to. A mark on the row can.

The first question is when to move the mark. Doing it at the click is tempting, because nowActivity is already set there. But the heading changes only when the answer comes, and an answer whose info is null returns early and changes nothing. Marking at the click would then leave the second row highlighted under the first activity's title. I prefer the mark and the heading to move together, so I keep a separate field, shownActivity, which is set right after the title is written.

That also behaves well under quick clicks. Say the player clicks A and then B before either answer is in. When A's answer arrives, the present code writes B's title, because it uses nowActivity and not anything in the answer. With shownActivity taken from nowActivity at the same point, the mark goes to B as well, and B's own answer repeats the same result. I leave that title behaviour alone; the row just follows it.

For the look of the mark I use the colour of the row's title label. A dedicated highlight sprite would need a new child in every row of the prefab, which this file cannot provide, while the label is already there and is the part the player reads. The tint is a serialized field with a warm yellow default, so whoever owns the artwork can change it without touching code. Whether that default reads well on the real background still has to be checked by eye, and so does whether any button component on the rows animates the label's colour itself.

Tinting means the old colour has to come back when another row is opened. I do not want to assume that all rows share one colour or that it is white, so each label's own colour is remembered the first time the marking method meets it. That method is the only place here that tints, so the first reading is always the untouched colour. The rows are components that outlive any single list, which makes the label a sound key for the dictionary.

Take a label whose own colour is white at alpha 0.5. Today it stays (1, 1, 1, 0.5) whether its activity is open or not. With the default tint it becomes (1, 0.8, 0.2, 0.5) while its activity is shown and goes back to (1, 1, 1, 0.5) when another is. I carry the alpha over on purpose: the highlight is meant to change the hue, not to make a faded label suddenly solid.

A fresh list needs care, because the rows are reused for different activities. If the second row is tinted and a new list comes in, that row would stay tinted for an activity nobody opened. So laying out the rows also runs the marking. The comparison is by object, and shownActivity presumably belongs to the old list, so every row in use gets its own colour back; then the first activity is opened as usual and its answer marks the first row. Comparing by title would be wrong here, since two activities with equal titles would both light up.

The loop stops at whichever is smaller, the number of rows or the number of activities. Five rows with two activities means only the first two labels are read or written, and an empty list touches none. A leftover tint on a row that is out of use does no harm, because its own colour is already remembered and is restored as soon as the row is used again.

For callers nothing moves: the network code still hands both answers to the same two methods, and the existing tests that compare row text with the heading read text, not colour. New tests should pin that the first row alone is tinted after the first answer, that opening the second moves the tint and restores the first row's exact colour, that an answer without info leaves both heading and tint in place, and that a second list never leaves a stale tint behind.

@@ -3,7 +3,8 @@
  * asks for the list. The list's answer replaces the stored activities, lays out the rows, then
  * opens the first activity as if its row were clicked. A click stores the activity in nowActivity
  * and asks for its information, and that answer writes nowActivity's title into the panel's title
- * label. Instance is set in Awake and cleared on destroy, so code elsewhere reaches the open panel
+ * label and tints the row of that activity, so the tinted row and the title always agree.
+ * Instance is set in Awake and cleared on destroy, so code elsewhere reaches the open panel
  * through it.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The notice shown at login: the activities running now, one button each; a button asks for
-/// that activity's information, which is then shown under its title.
+/// that activity's information, which is then shown under its title while its button's title is
+/// tinted.
 /// </summary>
 public class LoginNoticePanel : IPanelBase
 {
@@ -29,6 +31,15 @@
     private SpriteLink spriteLink;
     private List<PBRunActivityUnit> activities = new List<PBRunActivityUnit>();
     private PBRunActivityUnit nowActivity;
+    // The activity whose title the panel shows. It trails nowActivity until the answer to a click
+    // arrives.
+    private PBRunActivityUnit shownActivity;
+
+    // The tint of the shown activity's row title; its alpha is not used.
+    [SerializeField]
+    private Color shownTitleColor = new Color(1f, 0.8f, 0.2f);
+    // The colour each row title had before any tint, to give back when another row is shown.
+    private Dictionary<UILabel, Color> ownTitleColors = new Dictionary<UILabel, Color>();
 
     void Awake()
     {
@@ -70,6 +81,34 @@
             msg.functionName = "OnClickActivity";
             msg.data = activities[i];
         }
+        // The rows may carry other activities now, so a tint from before must not stay behind.
+        MarkShownRow();
+    }
+
+    /// <summary>
+    /// Tints the title of the row whose activity is shown and gives the other rows in use their
+    /// own colour back.
+    /// </summary>
+    private void MarkShownRow()
+    {
+        Transform[] rows = spriteLink.GetTransformArr("activity");
+        for (int i = 0; i < rows.Length && i < activities.Count; i++)
+        {
+            UILabel label = rows[i].FindChild("title").GetComponent<UILabel>();
+            Color color;
+            // Only this method tints, so the colour met first is the row's own.
+            if (!ownTitleColors.TryGetValue(label, out color))
+            {
+                color = label.color;
+                ownTitleColors.Add(label, color);
+            }
+            // Compared by object, as two activities may have the same title.
+            if (activities[i] == shownActivity)
+            {
+                color = new Color(shownTitleColor.r, shownTitleColor.g, shownTitleColor.b, color.a);
+            }
+            label.color = color;
+        }
     }
 
     private void OnClickActivity(GameObject go)
@@ -107,5 +146,8 @@
             return;
         }
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("title"), nowActivity.title);
+        // The mark moves together with the title, not at the click.
+        shownActivity = nowActivity;
+        MarkShownRow();
     }
 }
